Scripts cannot hold a key or wait for longer than the run's per-step frame limit. A Wait or Hold longer than 1200 frames, such as a long charge or idle period, always fails with "timed out at: wait …", even though it is meant to take exactly that long. The only workaround is to raise the limit for the whole run, which also lets every other step hang far longer before failing. A wait should never time out, and a script should be able to give a slow step its own limit without changing the others.

Today every step in a script shares one frame budget. `Run(int maxFramesPerStep = 1200)` keeps a counter `frames` that resets when a step completes. When a step's condition returns false, `++frames > maxFramesPerStep` marks the run as failed at that step's name. The steps themselves live in a `List<KeyValuePair<string, Func<bool>>>`, so a step carries only its name and its condition. There is nowhere to attach anything step-specific, such as how long it may reasonably take.

That clashes with `Wait`. `Wait(frames)` builds a condition `() => --left <= 0` that completes on the frames-th call, and `Hold` is built on `Wait`. Take `Wait(1500)` under the default limit. On the 1201st call `left` is 299, the condition returns false, `++frames` becomes 1201, which is greater than 1200, and the run fails with "timed out at: wait 1500". A wait is deterministic by construction. It cannot hang, so a timeout on it is never a real failure. `Hold(Keys.A, 2000)` fails the same way at its inner wait. The only escape is `Run(3000)`. That also lets a broken "title screen" or "mission 1" step spin for 3000 frames before reporting, which weakens every other check in the script.

What I want is a frame limit per step. A step may give its own positive limit, and when it does, that limit replaces Run's `maxFramesPerStep` for that step alone. A step without a limit keeps using Run's value exactly as now. A wait passes its own length as its limit, so it can never time out however long it is. Other steps keep the 1200 default unless a script asks otherwise.

To carry the limit, the step needs a third value, so the key/value pair no longer fits. I'll replace it with a small private nested `Step` class holding `name`, `done` and `maxFrames`. I'll put it next to the existing private `Driver` class. Nothing outside the file touches `steps`, since it is private and readonly. Inside the file, the condition call `steps[step].Value()` and the three `steps[step].Key` reads in `Run` move to the new field names. The doc comment on `steps` changes to mention the limit.

The public entry point is `Until`. I'll give it an optional third parameter `int maxFrames = 0`. Every existing call passes two arguments, whether in tests or in `Do`, `ExitsOn`, `Title`, `OpenMenu`, `NewGame`, `LevelList` and `Mission`, so they still compile and still get Run's limit. A script that knows a step is slow can now write something like `Until("mission 1", ..., 3000)` without loosening the rest. I considered a separate method to set the limit on the last step added. But an optional parameter on the method that already creates steps is simpler and keeps each step self-describing when it is added.

For `Wait`, passing `frames` as the limit is enough, and it helps to check the counting exactly. In Run, the counter reaches k on the k-th false call, and failure needs `k > limit`. A wait of n frames returns false on calls 1 to n−1 and true on call n, so the counter peaks at n−1. With limit n that never exceeds the limit. `Wait(1)` gets limit 1 and completes on its first call with the counter at 0. `Wait(0)` or a negative wait gets a limit of 0 or less, which means "use Run's limit". It completes on its first call anyway, so the fallback is harmless. A short wait such as `Wait(6)` inside `Press` now has limit 6 instead of 1200. Since it always finishes on call 6, nothing observable changes.

In the Run lambda, the limit has to be read before the step index can advance. So right after `bool done;` I compute `int limit = steps[step].maxFrames > 0 ? steps[step].maxFrames : maxFramesPerStep;`. The `else if` then compares against `limit`. The order of the checks stays as it is: the early return once failed or finished, the try/catch around the condition, then advance or count. The rule that a failed or ended script keeps asking for Exit every frame is untouched.

I'll keep the failure texts exactly as they are: "timed out at: " plus the step name, "at: " plus the name for a thrown exception, and "the game exited at: " plus the name. Tests or readers may match on those strings, and the task doesn't ask to change them. The `exitStep` logic in `ExitsOn` still indexes `steps.Count`, which works the same with the new list type. The "the game exits" step gets no limit of its own, so a game that fails to exit still times out after Run's limit, as it does today.

I also need to fix the comment on `Run`. It says the run fails on a step that takes too long. That should now say "longer than its own limit, or than maxFramesPerStep when it has none", so the meaning of the parameter stays clear. The comment in `Wait` about when the step completes stays true. I'll extend it to say why the wait carries its own limit.

One edge case I thought about is a caller passing an explicit limit smaller than the time a condition really needs. That is the caller's choice, and it fails exactly as a too-small `Run` argument does today. Another is that `maxFrames` uses "0 or less means default" rather than a nullable. That matches how `Wait` already treats 0 or less as "completes at once", and it keeps the optional parameter a plain int.

A test should pin down three things. A script with `Wait(1500)` or `Hold(Keys.A, 1500)` under the default `Run()` now passes. A plain `Until` whose condition never holds still reports "timed out at:" with its name after 1200 frames. An `Until` with an explicit small limit, say 10, fails at that step after 10 frames while the surrounding steps keep the run's default. The existing tests that call `Until`, `Mission`, `LevelList`, `Menu` and `Title` need no change.

@@ -21,10 +21,10 @@
         public VirtualGamePad pad;
         public string saveDir;
         /// <summary>
-        /// Steps in order, each a name and a condition. A step passes on the first Update its
-        /// condition returns true, and the name shows in failure messages.
+        /// Steps in order, each a name, a condition and a frame limit. A step passes on the first
+        /// Update its condition returns true, and the name shows in failure messages.
         /// </summary>
-        readonly List<KeyValuePair<string, Func<bool>>> steps = new List<KeyValuePair<string, Func<bool>>>();
+        readonly List<Step> steps = new List<Step>();
         /// <summary>
         /// Index of the "the game exits" step, at which an ending run still passes; -1 when the
         /// script has none.
@@ -53,9 +53,11 @@
             get { return Path.Combine(saveDir, "MechFish", "MechFishGameInfo", "savegame.sav"); }
         }
 
-        public GameRun Until(string what, Func<bool> done)
-        {
-            steps.Add(new KeyValuePair<string, Func<bool>>(what, done));
+        // Adds a step that passes once done returns true. A positive maxFrames is the most frames
+        // the step may take, in place of the limit handed to Run; 0 or less keeps Run's limit.
+        public GameRun Until(string what, Func<bool> done, int maxFrames = 0)
+        {
+            steps.Add(new Step(what, done, maxFrames));
             return this;
         }
 
@@ -79,8 +81,9 @@
         {
             int left = frames;
             // The step completes on the frames-th call: Wait(1) finishes on its first frame, and
-            // Wait(0) or less does too.
-            return Until("wait " + frames, () => --left <= 0);
+            // Wait(0) or less does too. Its limit is its own length, so a wait longer than Run's
+            // limit does not time out.
+            return Until("wait " + frames, () => --left <= 0, frames);
         }
 
         public GameRun Hold(Keys key, int frames)
@@ -186,7 +189,8 @@
                 return (GameInfo)new XmlSerializer(typeof(GameInfo)).Deserialize(stream);
         }
 
-        // Runs the script; the game exits when the script is done, or fails on a step that takes too long.
+        // Runs the script; the game exits when the script is done, or fails on a step that takes longer
+        // than its own limit, or than maxFramesPerStep when it has none.
         public void Run(int maxFramesPerStep = 1200)
         {
             string failed = null;
@@ -199,9 +203,11 @@
                 if (failed != null || step >= steps.Count)
                     return true;
                 bool done;
+                // The limit is read before the step may advance.
+                int limit = steps[step].maxFrames > 0 ? steps[step].maxFrames : maxFramesPerStep;
                 try
                 {
-                    done = steps[step].Value();
+                    done = steps[step].done();
                 }
                 catch (Exception e)
                 {
@@ -215,8 +221,8 @@
                     step++;
                     frames = 0;
                 }
-                else if (++frames > maxFramesPerStep)
-                    failed = steps[step].Key;
+                else if (++frames > limit)
+                    failed = steps[step].name;
                 return failed != null || step >= steps.Count;
             }));
             // Not disposed, and kept from the finalizer: MonoGame cannot bring SDL's GL and OpenAL up again in
@@ -228,10 +234,10 @@
             if (Field<IntPtr>(pad, "joystick") != IntPtr.Zero)
                 typeof(VirtualGamePad).GetMethod("Unplug", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pad, null);
             if (error != null)
-                throw new Exception("at: " + steps[step].Key, error);
+                throw new Exception("at: " + steps[step].name, error);
             Assert.True(failed == null, "timed out at: " + failed);
             // A run ending before its last step passes only at exitStep.
-            Assert.True(step == steps.Count || step == exitStep, "the game exited at: " + (step < steps.Count ? steps[step].Key : ""));
+            Assert.True(step == steps.Count || step == exitStep, "the game exited at: " + (step < steps.Count ? steps[step].name : ""));
         }
 
         public static T Field<T>(object o, string name)
@@ -257,6 +263,23 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        class Step
+        {
+            public readonly string name;
+            public readonly Func<bool> done;
+            /// <summary>
+            /// The most frames the step may take; 0 or less means the limit handed to Run.
+            /// </summary>
+            public readonly int maxFrames;
+
+            public Step(string name, Func<bool> done, int maxFrames)
+            {
+                this.name = name;
+                this.done = done;
+                this.maxFrames = maxFrames;
+            }
+        }
+
         class Driver : GameComponent
         {
             readonly Func<bool> tick;
